Replacing one of the named color calibration limits, such as QX201LFam, does not change what GetColorCalibrationAcceptanceCriteria returns. The old limits stay in force until SetColorCalibrationAcceptanceCriteria is run as well, and nothing fails if that step is forgotten. A calibration can then be accepted or rejected against limits that have already been replaced.

A lookup should always return the limits its named field holds at that moment, including for EG1 and EG2, which share the Fam and Hex limits. Default limits, pairs without limits, and code that still runs SetColorCalibrationAcceptanceCriteria must keep working as today.

The named static fields and the lookup table are two copies of the same information. SetColorCalibrationAcceptanceCriteria reads each field when it runs and puts the object it finds into a dictionary keyed by instrument and dye. GetColorCalibrationAcceptanceCriteria then looks only at that dictionary. The fields are public and can be assigned, so the two copies separate as soon as somebody assigns a field, and they meet again only when the table is rebuilt.

That is more than a theoretical concern, because the application settings code does assign new instances to many of these fields. It probably runs the rebuild afterwards, and then everything is consistent. But the correctness of the limits rests on a second call that neither the compiler nor the runtime asks for. If it is left out, the lookup quietly returns the earlier object, and the calibration check has no way to tell.

A concrete case shows it. The static constructor gives QX201LFam a maximum mean hi amplitude deviation of 0.48. Suppose code assigns QX201LFam a new instance with 0.4 there and then asks for the limits of QX201L and Fam. Under the present code the answer still carries 0.48, because the dictionary holds a reference to the first object. Asking for QX201L and EG1 gives that same first object, since its entry was filled from the same field. Only after a rebuild do both answers carry 0.4.

The cause is that the table stores values where it should store places. What a key really stands for is a named field, not whatever object the field held when the table was built. So I make each entry a small delegate that reads its field, and have the lookup invoke it. In the example, the first lookup after the assignment returns the instance with 0.4, and so does the EG1 lookup, because its entry reads the same field. No second step is involved.

I consider turning the fields into properties whose setters refresh the table. That would need a setter with a body for each of the eighteen names, and it would change public fields into another kind of member, which already compiled callers would notice. It would also keep the duplicate copy and merely add machinery to hold it in step. Rebuilding the dictionary inside every lookup would be correct too, but it creates 28 keys to answer one question.

A pair of nested switch statements over instrument and dye would avoid the table altogether. I prefer to keep the dictionary with its tuple keys. Keys go on being compared exactly as they are now, a pair without an entry remains simply a missing key, and the list of supported pairs stays in one place where it can be read at a glance.

Since the rows have to be rewritten anyway, I let their structure show. At present the rule that EG1 uses Fam and EG2 uses Hex is spelled out separately for each of five instruments. I put that rule in one helper that registers all five dyes, built on a smaller helper that registers Fam, Vic and Hex. QX100 uses the smaller one, because it has no EG1 or EG2 entries today. The result is still 28 keys: three for QX100 and five for each of the other five instruments.

Initialization order needs a careful look. Today the static constructor must assign every field before it builds the table, otherwise each entry would capture null, and its comment says so. With delegates that constraint disappears. The table can be created by a static field initializer, which runs before the body of the static constructor, at a time when the named fields are still null. This is harmless, because creating a delegate does not read the field. The reads happen only when a lookup is made, and a lookup from outside the class waits until type initialization is complete.

SetColorCalibrationAcceptanceCriteria is public, so I keep it with the same signature. It has nothing left to do: the table never changes after it is built, and every read is current. An empty body with a comment that says why is more honest than rebuilding an identical table. I do not mark it obsolete, since that would raise warnings in code that is perfectly correct, and a build that treats warnings as errors would break. Code that assigns fields and then calls it sees the same limits after the call as it does now.

There is one difference in timing that I accept deliberately. Today the rebuild acts as a kind of publishing step: while several fields are being assigned, lookups keep returning the previous set. After the change each assignment is visible at once, so a lookup made from another thread in the middle of such a sequence could see new limits for one dye and old limits for another. Whether anything looks up limits while settings are loading still has to be checked, but I expect loading to finish before any calibration is judged. Each individual answer is always one complete instance, because the six limits live together in one object.

Missing pairs keep their behaviour. For QX100 and EG1 the present lookup finds no entry and returns null. In the new version TryGetValue leaves the delegate null for the same pair, and the method returns null without invoking anything. If somebody assigns null to a named field, the lookup returns null as well, which is also what the present code returns once the table has been rebuilt. A caller therefore gets no new exception in either case.

Identity is worth preserving too. The lookup hands out the object held by the field, not a copy, so the EG1 answer and the Fam answer for one instrument remain the same reference. Code that has already fetched an instance keeps it when the field is assigned later, because the limits have private setters and the assignment replaces the object and does not alter it. The only extra cost is one delegate call per lookup, which does not matter here.

Several comments describe the old arrangement and would become false: the overview at the top, the summaries on the named fields and on the table, the note on the static constructor, and the summary of the rebuild method. I correct them along with the code. The overview matters most, because it currently tells readers that assigning a field has no effect on lookups by itself, which is exactly the trap being removed.

A test should assign a new instance to a field such as QX201LFam, skip the rebuild call, and check that both the Fam and the EG1 lookup return that very object. It should do the same with a Hex field and EG2, and confirm that Vic for the same instrument is unaffected. A further test should go through all 28 pairs and compare each answer with its named field, which would catch a delegate wired to the wrong one. QX100 with EG1 and with EG2 must give null, and running SetColorCalibrationAcceptanceCriteria must change no answer. Because the fields are static, each test has to restore what it assigns.

@@ -1,9 +1,9 @@
 /*
  * Holds the numeric limits used to accept or reject a color calibration, one set for each
- * instrument and dye pair. The static constructor first builds a named instance for every
- * instrument and dye, then fills a lookup dictionary keyed by (instrument, dye) from those
- * instances. GetColorCalibrationAcceptanceCriteria reads only that dictionary, so changing a named
- * field has no effect on lookups until SetColorCalibrationAcceptanceCriteria is run again. The EG1
+ * instrument and dye pair. The static constructor builds a named instance for every instrument
+ * and dye. A lookup table keyed by (instrument, dye) points to those named fields, and
+ * GetColorCalibrationAcceptanceCriteria reads the field on each call, so replacing a named field
+ * takes effect on the next lookup. The EG1
  * and EG2 dyes have no instances of their own. They reuse the Fam and Hex limits of the same
  * instrument.
  */
@@ -15,8 +15,8 @@
     public class ColorCalibrationAcceptanceCriteria
     {
         /// <summary>
-        /// Named limits for each instrument and dye. The dictionary holds these same object
-        /// references, and each field gets its value once, in the static constructor.
+        /// Named limits for each instrument and dye. The static constructor assigns the defaults.
+        /// A field may be given a new instance later, and the next lookup returns that instance.
         /// </summary>
         public static ColorCalibrationAcceptanceCriteria QX100Fam;
         public static ColorCalibrationAcceptanceCriteria QX100Vic;
@@ -38,10 +38,11 @@
         public static ColorCalibrationAcceptanceCriteria QX201LHex;
 
         /// <summary>
-        /// Lookup table built by SetColorCalibrationAcceptanceCriteria. Tuple keys compare by their
+        /// Lookup table from (instrument, dye) to a read of the named field that holds the limits.
+        /// It never stores the limits themselves, so it cannot go stale. Tuple keys compare by their
         /// components, so a freshly built key finds an existing entry.
         /// </summary>
-        static Dictionary<Tuple<ColorCalibration.InstrumentIndex, Dye>, ColorCalibrationAcceptanceCriteria> _colorCalibrationAcceptanceCriteria;
+        static readonly Dictionary<Tuple<ColorCalibration.InstrumentIndex, Dye>, Func<ColorCalibrationAcceptanceCriteria>> _criteriaSources = CreateCriteriaSources();
 
 
         #region Instance varables
@@ -78,8 +79,8 @@
         #endregion
 
         /// <summary>
-        /// The named fields must be assigned before the dictionary is built. Otherwise the
-        /// dictionary would capture null values for every key.
+        /// Assigns the default limits. The lookup table already exists at this point, but it reads
+        /// the named fields only when a lookup is made.
         /// </summary>
         static ColorCalibrationAcceptanceCriteria()
         {
@@ -110,64 +111,68 @@
             QX201LFam = new ColorCalibrationAcceptanceCriteria(2500, null, 0.48f, 0.3f, 0.0928f, 0.1386f);
             QX201LVic = new ColorCalibrationAcceptanceCriteria(2500, null, 0.6f, 0.3f, 0.1007f, 0.127f);
             QX201LHex = new ColorCalibrationAcceptanceCriteria(2500, null, 0.64f, 0.3f, 0.102f, 0.1393f);
-            // Runs last, so the lookup table points at the fully constructed instances.
-            SetColorCalibrationAcceptanceCriteria();
 
         }
 
 
         /// <summary>
-        /// Replaces the whole table on each call. It maps 28 keys: 3 for QX100 and 5 for each of
-        /// the other five instruments. EG1 points to the Fam instance and EG2 to the Hex instance,
-        /// so those pairs share one object. QX100 has no EG1 or EG2 entries.
+        /// Does nothing. Lookups read the named fields directly, so there is no table to refresh
+        /// after a field is replaced. The method stays for callers that still run it.
         /// </summary>
         public static void SetColorCalibrationAcceptanceCriteria()
         {
-            _colorCalibrationAcceptanceCriteria = new Dictionary<Tuple<ColorCalibration.InstrumentIndex, Dye>, ColorCalibrationAcceptanceCriteria>
-            {
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX100, Dye.Fam), QX100Fam},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX100, Dye.Vic), QX100Vic},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX100, Dye.Hex), QX100Hex},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX200, Dye.Fam), QX200Fam},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX200, Dye.Vic), QX200Vic},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX200, Dye.Hex), QX200Hex},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX200, Dye.EG1), QX200Fam},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX200, Dye.EG2), QX200Hex},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX150, Dye.Fam), QX150Fam},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX150, Dye.Vic), QX150Vic},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX150, Dye.Hex), QX150Hex},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX150, Dye.EG1), QX150Fam},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX150, Dye.EG2), QX150Hex},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX201, Dye.Fam), QX201Fam},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX201, Dye.Vic), QX201Vic},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX201, Dye.Hex), QX201Hex},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX201, Dye.EG1), QX201Fam},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX201, Dye.EG2), QX201Hex},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX150L, Dye.Fam), QX150LFam},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX150L, Dye.Vic), QX150LVic},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX150L, Dye.Hex), QX150LHex},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX150L, Dye.EG1), QX150LFam},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX150L, Dye.EG2), QX150LHex},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX201L, Dye.Fam), QX201LFam},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX201L, Dye.Vic), QX201LVic},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX201L, Dye.Hex), QX201LHex},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX201L, Dye.EG1), QX201LFam},
-                {new Tuple<ColorCalibration.InstrumentIndex, Dye>(ColorCalibration.InstrumentIndex.QX201L, Dye.EG2), QX201LHex}
-            };
-
         }
 
         /// <summary>
-        /// Returns the stored instance for the pair, or null if the pair is missing. For example,
-        /// (QX100, EG1) is not in the table and yields null.
+        /// Builds the lookup table. It maps 28 keys: 3 for QX100 and 5 for each of the other five
+        /// instruments. QX100 has no EG1 or EG2 entries.
+        /// </summary>
+        static Dictionary<Tuple<ColorCalibration.InstrumentIndex, Dye>, Func<ColorCalibrationAcceptanceCriteria>> CreateCriteriaSources()
+        {
+            var sources = new Dictionary<Tuple<ColorCalibration.InstrumentIndex, Dye>, Func<ColorCalibrationAcceptanceCriteria>>();
+            AddMainDyes(sources, ColorCalibration.InstrumentIndex.QX100, () => QX100Fam, () => QX100Vic, () => QX100Hex);
+            AddAllDyes(sources, ColorCalibration.InstrumentIndex.QX200, () => QX200Fam, () => QX200Vic, () => QX200Hex);
+            AddAllDyes(sources, ColorCalibration.InstrumentIndex.QX150, () => QX150Fam, () => QX150Vic, () => QX150Hex);
+            AddAllDyes(sources, ColorCalibration.InstrumentIndex.QX201, () => QX201Fam, () => QX201Vic, () => QX201Hex);
+            AddAllDyes(sources, ColorCalibration.InstrumentIndex.QX150L, () => QX150LFam, () => QX150LVic, () => QX150LHex);
+            AddAllDyes(sources, ColorCalibration.InstrumentIndex.QX201L, () => QX201LFam, () => QX201LVic, () => QX201LHex);
+            return sources;
+        }
+
+        /// <summary>
+        /// Adds the Fam, Vic and Hex entries of one instrument.
+        /// </summary>
+        static void AddMainDyes(Dictionary<Tuple<ColorCalibration.InstrumentIndex, Dye>, Func<ColorCalibrationAcceptanceCriteria>> sources, ColorCalibration.InstrumentIndex index,
+                                Func<ColorCalibrationAcceptanceCriteria> fam, Func<ColorCalibrationAcceptanceCriteria> vic, Func<ColorCalibrationAcceptanceCriteria> hex)
+        {
+            sources.Add(new Tuple<ColorCalibration.InstrumentIndex, Dye>(index, Dye.Fam), fam);
+            sources.Add(new Tuple<ColorCalibration.InstrumentIndex, Dye>(index, Dye.Vic), vic);
+            sources.Add(new Tuple<ColorCalibration.InstrumentIndex, Dye>(index, Dye.Hex), hex);
+        }
+
+        /// <summary>
+        /// Adds all five entries of one instrument. EG1 reads the Fam field and EG2 the Hex field,
+        /// so those pairs always share one object.
+        /// </summary>
+        static void AddAllDyes(Dictionary<Tuple<ColorCalibration.InstrumentIndex, Dye>, Func<ColorCalibrationAcceptanceCriteria>> sources, ColorCalibration.InstrumentIndex index,
+                               Func<ColorCalibrationAcceptanceCriteria> fam, Func<ColorCalibrationAcceptanceCriteria> vic, Func<ColorCalibrationAcceptanceCriteria> hex)
+        {
+            AddMainDyes(sources, index, fam, vic, hex);
+            sources.Add(new Tuple<ColorCalibration.InstrumentIndex, Dye>(index, Dye.EG1), fam);
+            sources.Add(new Tuple<ColorCalibration.InstrumentIndex, Dye>(index, Dye.EG2), hex);
+        }
+
+        /// <summary>
+        /// Returns the instance that the named field for the pair holds now, or null if the pair is
+        /// missing. For example, (QX100, EG1) is not in the table and yields null.
         /// </summary>
         public static ColorCalibrationAcceptanceCriteria GetColorCalibrationAcceptanceCriteria(ColorCalibration.InstrumentIndex index, Dye dye)
         {
-            ColorCalibrationAcceptanceCriteria instance = null;
+            Func<ColorCalibrationAcceptanceCriteria> source;
             // TryGetValue sets the out value to null when the key is missing, so a miss never
             // throws.
-            _colorCalibrationAcceptanceCriteria.TryGetValue(new Tuple<ColorCalibration.InstrumentIndex, Dye>(index, dye), out instance);
-            return instance;
+            _criteriaSources.TryGetValue(new Tuple<ColorCalibration.InstrumentIndex, Dye>(index, dye), out source);
+            return source == null ? null : source();
         }
 
     }
